Cities can tell whether a specialty development is running or ends this month, but nothing else about it. The city panel cannot show how many months are left, when the new specialty arrives, how far along it is, or which rank window a given spend draws from. The six-month length and the width of the rank window are also written in as bare numbers in several places. Give callers this progress and preview information without changing when development counts as running or finished, or how candidates are chosen.

Specialty development on a city works in two steps. 特産品開発(費用) stamps 特産品開発実行年月 with the current month and draws a candidate with Specialty.Random(検索範囲, 検索範囲 + 5), where 検索範囲 is 費用 / 特産品開発Command.費用間隔. Later, 特産品開発確定 copies the candidate into SpecialtyId. In between, the only questions anyone can ask are Is特産品未開発, Is特産品開発中 and Is特産品開発終了, and all three answer yes or no.

Those two timing checks each declare their own local 開発月数 = 6 and compare 特産品開発実行年月.AddMonths(開発月数) with Global.CurrentYM. Is特産品開発中 uses a strict greater-than, so the end month is excluded, and Is特産品開発終了 uses equality to catch exactly that month. The duration is therefore written twice, and nothing outside these two methods can learn it. The rank window of 5 is likewise a literal inside 特産品開発.

The gap is on the display side. A panel that wants to say "3 months left", show the month the specialty lands, draw a progress bar, or tell the player which ranks a spend of a given size can reach has nothing to call. It would have to redo YM arithmetic on its own and copy the 6 and the 5. The city owns both the schedule and the draw, so it should answer these questions itself.

I make the duration a public const 特産品開発月数 = 6 next to the other base values. It is public because a command or GUI that wants to print "6ヶ月" should read the same number. A const is not serialized by XmlSerializer, so saved cities look the same as before. The window width becomes a private readonly 特産品開発候補ランク幅 = 5, matching the style of 市場拡大増分基本値 and 交易圏拡大費用基本値. The public field set, and with it the stored format, stays the same.

For the rank preview I add 特産品開発候補最低ランク(費用) and 特産品開発候補最高ランク(費用). 特産品開発 now passes exactly these two values to Specialty.Random, so the preview and the draw cannot drift apart. I describe them as the bounds handed to Specialty.Random rather than promising inclusivity, because that depends on Specialty.Random. The old comment said the ranks run from 検索範囲 to 検索範囲 + 5, and I keep that wording. Integer division stays: a spend of three and a half times 費用間隔 gives bounds 3 and 8, as it does today.

For timing I add 特産品開発完了予定年月, which returns null when no development is recorded and otherwise returns 特産品開発実行年月.AddMonths(特産品開発月数). Is特産品開発中 and Is特産品開発終了 then compare that value with Global.CurrentYM, using the same > and == they use now. I deliberately keep the null test on 特産品開発実行年月 itself and do not null-test the returned YM. The existing code already compares 特産品開発実行年月 with null, so that form is known to work. If YM overloads ==, a null on the left of a different expression is not something I want to depend on.

For remaining months, the code only ever uses AddMonths, > and == on YM. I don't want to assume a subtraction or month-difference helper exists, so 特産品開発残り月数 counts, for i from 1 to 特産品開発月数, how many of 特産品開発実行年月.AddMonths(i) are still later than the current month. It returns 0 when nothing is developing. This relies on AddMonths returning a new value and not shifting the stored month. The existing checks probably assume the same, since Is特産品開発中 and Is特産品開発終了 may both run in one frame and each call AddMonths on the field.

As a worked example, take development started in 2010/01. In 2010/03 the offsets give 2010/02 through 2010/07. Only 2010/04 to 2010/07 are later than 2010/03, so four months remain. Is特産品開発中 is true because 2010/07 > 2010/03, exactly as the present lines decide. In 2010/07 the count is 0, Is特産品開発中 turns false, and Is特産品開発終了 turns true, again unchanged. The loop agrees with the booleans at the boundary because both test "later than now" against the same end month.

特産品開発進捗率 gives a ratio for bars: (特産品開発月数 − remaining) / 特産品開発月数, and 0 when no development is recorded. In the 2010/03 example that is 2/6, about 0.33. In 2010/07 it is 1.0. If the end month has passed and nobody has confirmed yet, the remaining count stays 0, so the ratio caps at 1.0 and does not run past it.

特産品開発状況 produces text for the panel. It returns "未開発" when Is特産品未開発 holds, "開発完了" in the end month, "開発中 残りNヶ月" while running, and "開発期間超過" for the leftover case where a development is recorded but its end month has already gone by. That last state probably never appears if the monthly processing confirms in the end month, but the method should not claim a running development that the booleans deny.

I considered storing the end month as a new serialized property set inside 特産品開発. That would add a field to saved cities, and it would be empty for cities loaded from older saves. Deriving everything from the one stored start month avoids both problems. I also considered letting each city carry its own duration through the Builder. That means new constructor parameters and, again, a new serialized value, which is more than the panel needs.

Nothing a caller sees today changes. 特産品開発 draws from the same bounds and stamps the same month. Is特産品未開発, Is特産品開発中 and Is特産品開発終了 return the same answers for every month. 特産品開発確定 and ResetOnChangedClan are untouched. The uses from 特産品開発Command, which ask Is特産品開発中 and Is特産品未開発, keep compiling and behaving as they do.

A test should fix the remaining count across the whole window: 6 in the start month, 4 two months in, 1 five months in, and 0 in the end month and after. It should check that Is特産品開発中 and Is特産品開発終了 still flip at the same month as before. The ratio should be 0 with nothing recorded and 1.0 at and past the end. The status string should be checked for all four states, including the overdue one. The two rank helpers should equal 費用 / 費用間隔 and that plus 5 for a few spends, including one below 費用間隔, where the lower bound is 0. A test across a year boundary, such as starting in 2010/10, would show the count leans on AddMonths rolling the year correctly.

@@ -126,6 +126,11 @@
   private readonly int 市場拡大増分基本値 = 5;
   private readonly int 交易圏拡大費用基本値 = 100;
 
+  // Months from 特産品開発 until the new specialty is ready.
+  public const int 特産品開発月数 = 6;
+  // Width of the rank window 特産品開発 draws its candidate from.
+  private readonly int 特産品開発候補ランク幅 = 5;
+
   public SerializableDictionary<int, int> 交易圏拡大コマンド実行回数 = new SerializableDictionary<int, int>();
 
   public int 市場の大きさ最大値 { get; set; }
@@ -297,12 +302,22 @@
   }
 
 
+  // Lower bound handed to Specialty.Random for this spend. Integer division, so a spend below
+  // 費用間隔 gives 0.
+  public int 特産品開発候補最低ランク(int 費用) {
+    return 費用 / 特産品開発Command.費用間隔;
+  }
+
+  // Upper bound handed to Specialty.Random for this spend. The candidate ranks run from the lower
+  // bound to the lower bound + 特産品開発候補ランク幅.
+  public int 特産品開発候補最高ランク(int 費用) {
+    return 特産品開発候補最低ランク(費用) + 特産品開発候補ランク幅;
+  }
+
   public Specialty 特産品開発(int 費用) {
     特産品開発実行年月 = new YM(Global.CurrentYM.ToString("yyyy/MM"));
 
-    // Integer division. The candidate ranks run from 検索範囲 to 検索範囲 + 5.
-    int 検索範囲 = 費用 / 特産品開発Command.費用間隔;
-    特産品開発仮保存用 = Specialty.Random(検索範囲, 検索範囲 + 5);
+    特産品開発仮保存用 = Specialty.Random(特産品開発候補最低ランク(費用), 特産品開発候補最高ランク(費用));
 
     return 特産品開発仮保存用;
   }
@@ -322,17 +337,59 @@
     if (特産品開発実行年月 == null) {
       return false;
     }
-    int 開発月数 = 6;
     // Strict comparison, so the end month is excluded. Is特産品開発終了 covers exactly that month.
-    return 特産品開発実行年月.AddMonths(開発月数) > Global.CurrentYM;
+    return 特産品開発完了予定年月() > Global.CurrentYM;
   }
 
   public bool Is特産品開発終了() {
     if (特産品開発実行年月 == null) {
       return false;
     }
-    int 開発月数 = 6;
-    return 特産品開発実行年月.AddMonths(開発月数) == Global.CurrentYM;
+    return 特産品開発完了予定年月() == Global.CurrentYM;
+  }
+
+  // The month the development finishes, or null when no development is recorded.
+  public YM 特産品開発完了予定年月() {
+    if (特産品開発実行年月 == null) {
+      return null;
+    }
+    return 特産品開発実行年月.AddMonths(特産品開発月数);
+  }
+
+  // Months still to go before the end month. 特産品開発月数 in the start month, 0 in the end month
+  // and after, and 0 when nothing is being developed.
+  public int 特産品開発残り月数() {
+    if (!Is特産品開発中()) {
+      return 0;
+    }
+    int 残り月数 = 0;
+    for (int i = 1; i <= 特産品開発月数; i++) {
+      if (特産品開発実行年月.AddMonths(i) > Global.CurrentYM) {
+        残り月数++;
+      }
+    }
+    return 残り月数;
+  }
+
+  // From 0 in the start month to 1 in the end month. Stays at 1 past the end until confirmed.
+  public double 特産品開発進捗率() {
+    if (特産品開発実行年月 == null) {
+      return 0;
+    }
+    return (double)(特産品開発月数 - 特産品開発残り月数()) / 特産品開発月数;
+  }
+
+  public string 特産品開発状況() {
+    if (Is特産品未開発()) {
+      return "未開発";
+    }
+    if (Is特産品開発終了()) {
+      return "開発完了";
+    }
+    if (Is特産品開発中()) {
+      return "開発中 残り" + 特産品開発残り月数() + "ヶ月";
+    }
+    return "開発期間超過";
   }
 
   public List<City> TradeZoneCandidates() {
